The frame lock test goes wrong when a control module restarts and its hardware error counters drop back towards zero. It then shows negative error counts marked Critical even though nothing has failed. Once the counters climb back to the values stored at the last reset, it shows zero and Normal although real errors have occurred. The counts should stay correct across a restart, keeping errors seen before it and adding those after it. The operator should also see an extra informational line saying how often the error counters have restarted since the last reset.

The frame lock test works by simple subtraction. At a reset, resetErrorCounters copies the module's counters into frameLockErrorCount, referenceLockErrorCount, expansionBadPacketCount and expansionPacketCount. Each run then reports the current value minus the stored one, and an error line is Normal only when the two are equal. That is sound as long as the hardware counters only ever go up, and nothing in the test checks that they do.

A module that reboots probably starts its counters from zero again, while the stored baselines stay where they were. The subtraction then compares two unrelated counting periods. The failure goes both ways: a healthy module looks broken, and a failing module can look healthy. The second case matters more, because it hides the very errors the test exists to show.

Take a frame lock baseline of 3, with the counter still at 3 when the module restarts. On the next run the counter is 0, so the present lines give "Frame lock errors: -3" and Critical, though no error has happened. Then three real lock errors arrive and the counter reads 3. The present lines now give "Frame lock errors: 0" and Normal. With the new lines the first of those runs gives 0 and Normal, and the second gives 3 and Critical.

The baseline alone cannot tell me that a restart has happened. By the time the counter has climbed back past the stored value, everything looks ordinary. What does show it is the previous reading: if a counter is lower now than on the last run, it has fallen back. So I keep the last value read for each counter alongside its baseline, and set the two equal at a reset.

When a counter falls back, I want to keep what was counted before it did. The amount counted so far is the last reading minus the baseline. Subtracting the last reading from the baseline makes the baseline zero or negative, and the ordinary subtraction then yields the new reading plus the earlier amount. With a baseline of 40 and a last reading of 43, a restart followed by a reading of 2 moves the baseline to -3 and reports 5. The present lines would report -38. No separate running total is needed, and the existing baseline fields keep their role.

I considered clamping negative differences to zero, or treating a reading below the baseline as the new count. Both repair the negative number, but both discard the errors from before the restart, and neither helps once the counter passes the old baseline. Resetting the baselines automatically on a restart has a similar flaw: it would quietly turn a Critical line back to Normal without the operator asking for it. Carrying the count forward keeps an error on display until somebody resets it.

Each counter is followed separately. It is tempting to say that if one counter falls back the whole module has restarted and all four should be rebased, but the expansion packet counter counts ordinary traffic and may simply wrap at its width. I still carry its count forward when it falls back, because a negative packet count is no use to anyone, but I do not let it count as a restart. Only the three error counters feed the restart count, and several of them falling back in one run count once.

The following has to happen before the genlock check. For frame 0 with genlock disabled the test reports a single line and returns, and if the readings were taken only where they are printed, a restart in that period could go unnoticed. So all four counters are read right after the state check, on every run. The genlock-off case still prints only "Genlock not enabled". Reading each counter once per run also means the count and its status come from the same value, whereas the present lines read the property twice for each error line and could mix two packets if a new one arrives in between.

The operator should learn that a restart happened, since a module restarting by itself is worth knowing about. I add a line with the number of restarts, only when it is above zero, so a module that never restarts shows the same lines as today. I give it the Normal status, as the packet count has, because it informs and is not itself a lock error. The labels of the existing lines stay as they are, and the expansion and frame lock lines remain absent on frame 0.

The class is marked Serializable, so new fields need some care. I cannot tell from here whether instances are only passed between processes or also stored, so I mark the new fields with OptionalField. Data written without them then still loads, with the new values at zero. The four baseline fields keep their names and types. After loading such data the last readings are zero until the first run or reset, so a restart falling exactly in that gap is missed and behaves as it does now; that seems acceptable.

There are limits that I accept. The module offers only the counters themselves, so if it restarts and a counter reaches its previous reading again before the next run, the fall is never seen. Because this is a RunMode.RealTime test, the runs are probably close together and that window is small. Likewise, errors that happen after the last run but before the restart are lost with the hardware counter. An error counter sitting at zero cannot fall, so a restart with no earlier errors adds no restart line, but its counts are right anyway. That is why the line speaks of error counter restarts and not of module restarts.

When no control status is present, resetErrorCounters returns early and leaves the baselines alone. The last readings and the restart count then stay as well, which is consistent: a failed reset changes nothing. A successful reset sets the last readings to the new baselines and clears the restart count. The test run now changes state that the reset also writes, so if the two run on different threads a reset could land in the middle of a run. How they are scheduled still has to be checked, but the next successful reset puts things right.

For the callers nothing changes in shape. SpyderFrameDiagnostics creates this object with a frame ID and port 0, and the constructor is untouched. The two small helpers are private and static; one does the counting and the other writes an error line with its status, which replaces three copies of the same comparison.

A test should pin down both halves of the failure: baseline 3 with readings 3, 0, 3 must report 0, 0 and then 3, with only the last Critical. Baseline 40 with readings 43 and 2 must report 3 and then 5, followed by "Error counter restarts: 1". I would also check that steadily rising counters give the same lines as today with no restart line, that a falling packet counter alone adds no restart, that a reset clears the restart count, and that frame 0 notices a restart while genlock is disabled.

@@ -2,12 +2,14 @@
  * Adds control-module tests to the Spyder module diagnostics: a frame lock test and a frame period
  * test, both run in real time. resetErrorCounters stores the current hardware counters as
  * baselines. The frame lock test then reports how far each counter has moved since then, marking
- * any change as Critical. Both tests first require the state object to be a SystemMgr with a
+ * any error as Critical. Counts are carried over when the module restarts and its counters fall
+ * back. Both tests first require the state object to be a SystemMgr with a
  * config file and a ControlStatusPacket to be present; otherwise they record one Unknown line and
  * stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Vista.HAL.Spider;
 using Vista.SystemManager;
 
@@ -34,9 +36,23 @@
         private int referenceLockErrorCount = 0;
         private int expansionBadPacketCount = 0;
         private int expansionPacketCount = 0;
+
+        // Counter values as last read, used to notice a hardware counter that has fallen back.
+        // These fields are optional so that data serialized without them still loads.
+        [OptionalField]
+        private int lastFrameLockErrorCount = 0;
+        [OptionalField]
+        private int lastReferenceLockErrorCount = 0;
+        [OptionalField]
+        private int lastExpansionBadPacketCount = 0;
+        [OptionalField]
+        private int lastExpansionPacketCount = 0;
+        [OptionalField]
+        private int errorCounterRestarts = 0;
+
         /// <summary>
         /// Returns false without calling the base reset when there is no control status, so the
-        /// baselines keep their earlier values.
+        /// baselines, the last readings and the restart count keep their earlier values.
         /// </summary>
         protected override bool resetErrorCounters(SystemMgr sys)
         {
@@ -49,6 +65,12 @@
             referenceLockErrorCount = controlStatus.RefLockErrorCount;
             expansionBadPacketCount = controlStatus.ExpansionBadPacketCount;
             expansionPacketCount = controlStatus.ExpansionPacketCount;
+
+            lastFrameLockErrorCount = frameLockErrorCount;
+            lastReferenceLockErrorCount = referenceLockErrorCount;
+            lastExpansionBadPacketCount = expansionBadPacketCount;
+            lastExpansionPacketCount = expansionPacketCount;
+            errorCounterRestarts = 0;
             return base.resetErrorCounters(sys);
         }
 
@@ -89,6 +111,10 @@
             source.LastTestRunInfo.Add(period, status);
         }
 
+        /// <summary>
+        /// Reports the errors counted since the last reset, including those counted before a
+        /// module restart. Each run also stores the counter values it has read.
+        /// </summary>
         protected void frameLockErrorTestRun(TestDefinition source, object state)
         {
             SystemMgr sys;
@@ -97,9 +123,24 @@
                 return;
             }
 
+            // All counters are followed on every run, even when their lines are not shown below,
+            // so that a restart is not missed while genlock is disabled.
+            bool restarted = false;
+            int frameLockErrors = countSinceReset(controlStatus.FrameLockErrorCount, ref frameLockErrorCount, ref lastFrameLockErrorCount, ref restarted);
+            int referenceLockErrors = countSinceReset(controlStatus.RefLockErrorCount, ref referenceLockErrorCount, ref lastReferenceLockErrorCount, ref restarted);
+            int expansionErrors = countSinceReset(controlStatus.ExpansionBadPacketCount, ref expansionBadPacketCount, ref lastExpansionBadPacketCount, ref restarted);
+            if (restarted)
+            {
+                errorCounterRestarts++;
+            }
+
+            // The packet counter may fall back just by wrapping, so it does not count as a restart.
+            bool packetCounterFellBack = false;
+            int expansionPackets = countSinceReset(controlStatus.ExpansionPacketCount, ref expansionPacketCount, ref lastExpansionPacketCount, ref packetCounterFellBack);
+
             // Frame 0 with genlock enabled skips the expansion and frame lock lines and reports
-            // only reference lock errors. Frame 0 with genlock disabled reports only that genlock
-            // is off.
+            // only reference lock errors and any restarts. Frame 0 with genlock disabled reports
+            // only that genlock is off.
             if (FrameID == 0)
             {
                 if (!sys.ConfigFile.IsGenlockEnabled)
@@ -110,12 +151,40 @@
             }
             else
             {
-                source.LastTestRunInfo.Add("Expansion Data Errors: " + (controlStatus.ExpansionBadPacketCount - expansionBadPacketCount), controlStatus.ExpansionBadPacketCount == expansionBadPacketCount ? DiagnosticStatus.Normal : DiagnosticStatus.Critical);
+                addErrorCount(source, "Expansion Data Errors: ", expansionErrors);
                 // The packet count is informational and always Normal.
-                source.LastTestRunInfo.Add("Expansion Data Packets: " + (controlStatus.ExpansionPacketCount - expansionPacketCount), DiagnosticStatus.Normal);
-                source.LastTestRunInfo.Add("Frame lock errors: " + (controlStatus.FrameLockErrorCount - frameLockErrorCount), controlStatus.FrameLockErrorCount == frameLockErrorCount ? DiagnosticStatus.Normal : DiagnosticStatus.Critical); 
-            }
-            source.LastTestRunInfo.Add("Reference lock errors: " + (controlStatus.RefLockErrorCount - referenceLockErrorCount), controlStatus.RefLockErrorCount == referenceLockErrorCount ? DiagnosticStatus.Normal : DiagnosticStatus.Critical);
+                source.LastTestRunInfo.Add("Expansion Data Packets: " + expansionPackets, DiagnosticStatus.Normal);
+                addErrorCount(source, "Frame lock errors: ", frameLockErrors);
+            }
+            addErrorCount(source, "Reference lock errors: ", referenceLockErrors);
+
+            // Restarts are informational as well, and only shown once one has been seen.
+            if (errorCounterRestarts > 0)
+            {
+                source.LastTestRunInfo.Add("Error counter restarts: " + errorCounterRestarts, DiagnosticStatus.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a hardware counter has moved since the last reset. When the counter has
+        /// fallen below its last reading, the baseline is shifted so that the amount counted
+        /// before the fall is kept, and restarted is set to true.
+        /// </summary>
+        private static int countSinceReset(int current, ref int baseline, ref int lastRead, ref bool restarted)
+        {
+            if (current < lastRead)
+            {
+                // For example, baseline 40 and last reading 43 give a new baseline of -3.
+                baseline -= lastRead;
+                restarted = true;
+            }
+            lastRead = current;
+            return current - baseline;
+        }
+
+        private static void addErrorCount(TestDefinition source, string label, int count)
+        {
+            source.LastTestRunInfo.Add(label + count, count == 0 ? DiagnosticStatus.Normal : DiagnosticStatus.Critical);
         }
 
         private bool systemMgrAndControlStatusPresent(TestDefinition source, object state, out SystemMgr sys)
